OpcNamePath says several simple things the long way or more than once. The conversion to the stack's qualified names is written out separately for browse paths and for the text form. The two basic ordering operators each repeat the same null check and comparison. Combining, parsing and hashing carry branches for cases that their general logic already covers. A maintainer has to keep the copies in step and work out which branches matter. Please simplify these parts so each rule is stated once. Results, element order, exceptions and public signatures must all stay exactly as they are.

The rules in this class are small, but several of them are stated twice or wrapped in branches that decide nothing. That costs little at run time. It costs a reader more, because each extra branch suggests a special case and each copy has to be compared with its twin before either can be touched. I want one statement per rule and no difference in behaviour, so the existing results are the specification I work against.

The clearest duplicate is the conversion to QualifiedName. ToQualifiedNames projects every element through ContainerExtensions.GetContent and wraps the outcome in a QualifiedNameCollection. ToString contains the same projection with the same lambda, puts it in a plain list and hands that to SimpleAttributeOperand.Format. If the way an element is unwrapped ever changes, both have to change together, or the text form and the browse path sent to the stack start to disagree. Nothing in either method warns about that.

I let ToString call ToQualifiedNames. The alternative is a third private member returning the bare sequence, used by both, but that adds a name without adding meaning, since the existing internal method already gives a complete, ordered collection. OpcInstanceNodeSnapshot already casts that collection to IList of QualifiedName, so it serves as a list of names. Format probably takes that same interface, which the build confirms. The trimming of the leading slash stays where it is, on the text that Format returns.

Combine is a filter followed by a flattening, written as an indexed loop with a continue. It skips a path when it is null or when it is empty, then appends the elements of the rest. Only the null half of that test does any work: appending an empty array to a list leaves the list as it is. I express it as Where for the nulls and SelectMany for the elements, and the separate emptiness test goes away because flattening an empty path yields nothing.

Take a path with elements a and b, then a null, then an empty path, then a path with the single element c. Today the loop appends a and b, skips twice and appends c, so the new path has three elements in the order a, b, c. With the query, the null is dropped, the empty path contributes no elements, and the same three come out in the same order. If all the inputs are null or empty, both forms pass an empty list to the constructor.

That last case deserves care, because it is tempting to return the shared Empty instance there while I am at it. The present comment says explicitly that the result is a new empty path, and I keep both that and the comment's statement of it. I also keep a ToList at the end of the query. The constructor then receives a finished list of OpcName, as it does now, instead of a deferred query that would be run again each time something enumerates it.

TryParse has a similar shape. It assigns path in one of two branches and then returns whether path is null. Its own comment admits that both branches assign a non-null value, so the comparison can only be true. It also goes through the class's overloaded operator, so a reader has to follow that as well to be sure. I turn the two assignments into one conditional expression and return true outright, with a comment saying that a failure surfaces as an exception from SimpleAttributeOperand.Parse.

A method called TryParse that never returns false is awkward, and catching the stack's exception would make the name honest. That would change what callers experience, however, and this work is about structure only. OpcNodeId uses the result in an if and elsewhere ignores it, so a new false result could send it down a different route. The signature, the boolean and the use of the shared Empty instance when no names are found therefore all remain.

GetHashCode begins by returning 0 for an empty path, then starts a running value at 0 and XORs in each element's hash. With no elements the loop body never executes, so the running value is already 0 and the early return adds nothing. I replace the whole thing with a single Aggregate seeded with 0. The reason for the early return, that all empty paths must hash alike, is still worth recording, so I fold it into the remaining comment.

With made-up element hashes of 5 and 9, the present loop gives 5 XOR 9, which is 12, and the reverse order also gives 12. A path holding the first element twice gives 5 XOR 5, which is 0. The fold visits the elements in the same sequence from the same seed and gives 12, 12 and 0. I leave the order-insensitive mixing alone: a stronger hash is a separate decision that would alter values, and OpcNodeId mixes a path's hash into its own.

The operators for less-than and less-than-or-equal both guard the left side and both call CompareTo, differing only in the final comparison with zero. The explanation of how nulls behave sits on the first one alone, so the second looks as though it might follow another rule. I move the guard, the call and the explanation into one private static method, and the two operators become one-line expressions, the same form that the greater-than operator just below already has.

The null behaviour here is asymmetric and has to survive. With a non-null left side and a null right side, CompareTo gives -1, so both operators answer true today and still do. With a null left side the guard throws before any comparison. The shared method names its parameter left as well, so the guard receives the same name as before. Because greater-than swaps its operands and delegates to less-than, a null on its right side reaches the guard as left, and that is unchanged too. The only trace of the move is one more stack frame.

I considered simplifying less-than-or-equal by composing it from less-than and equality, which would also remove the repeated guard. It would compare twice, and each comparison formats both paths to text, so it is slower for no gain in clarity. A helper that returns the integer keeps one comparison per operator. I keep it private and next to the operators, because it exists only for them and CompareTo is already the public way to ask the question.

Tests should pin the points where a simplification could slip. Combine needs a mix of null, empty and filled paths with the order checked, and an all-null input that gives an empty path distinct from Empty. Parsing text without names should return true and the shared instance. Hashes should be 0 for an empty path and equal for reversed elements. The ordering operators need a null on each side, including the parameter name in the exception. Finally, the text form should equal the trimmed Format output for ToQualifiedNames.

@@ -120,32 +120,26 @@
 
         public static OpcNamePath Combine(params OpcNamePath[] paths)
         {
-            // A null array throws, but null entries in it are allowed and are skipped by the loop
-            // below.
+            // A null array throws, but null entries in it are allowed and are left out. Empty paths
+            // have no elements to add. If every path is null or empty, the result is a new empty
+            // path, not the shared Empty instance.
             Guard.ThrowIfNullDeep(paths, nameof(paths), false);
 
-            var pathElements = new List<OpcName>();
-
-            for (int i = 0; i < paths.Length; i++)
-            {
-                var path = paths[i];
-
-                // Null and empty paths add nothing. If every path is null or empty, the result is
-                // a new empty path, not the shared Empty instance.
-                if (path == null || path.IsEmpty)
-                    continue;
-
-                pathElements.AddRange(path.pathElements);
-            }
+            var pathElements = paths
+                .Where(path => path != null)
+                .SelectMany(path => path.pathElements)
+                .ToList();
 
             return new OpcNamePath(pathElements);
         }
 
         internal QualifiedNameCollection ToQualifiedNames()
         {
-            // Converts each element to the stack's QualifiedName form for stack calls that need a
-            // browse path; the element order is kept.
-            return new QualifiedNameCollection(this.pathElements.Select(pathElement => ContainerExtensions.GetContent<QualifiedName>(pathElement)));
+            // Converts each element to the stack's QualifiedName form; the element order is kept.
+            // Used for stack calls that need a browse path and by ToString, so both always see the
+            // same names.
+            return new QualifiedNameCollection(
+                this.pathElements.Select(pathElement => ContainerExtensions.GetContent<QualifiedName>(pathElement)));
         }
 
         public static OpcNamePath Parse(string value)
@@ -164,20 +158,15 @@
         {
             var qualifiedNameCollection = SimpleAttributeOperand.Parse(value);
 
-            if (qualifiedNameCollection.Count == 0)
-            {
-                // A value that yields no names gives the shared Empty instance instead of a new
-                // empty path.
-                path = Empty;
-            }
-            else
-            {
-                path = new OpcNamePath(qualifiedNameCollection.Select(qualifiedName => new OpcName(qualifiedName)));
-            }
-
-            // Both branches assign a non-null path, so this returns true unless
-            // SimpleAttributeOperand.Parse throws first.
-            return path != null;
+            // A value that yields no names gives the shared Empty instance instead of a new empty
+            // path.
+            path = qualifiedNameCollection.Count == 0
+                ? Empty
+                : new OpcNamePath(qualifiedNameCollection.Select(qualifiedName => new OpcName(qualifiedName)));
+
+            // There is no false result; a value that cannot be parsed throws from
+            // SimpleAttributeOperand.Parse above.
+            return true;
         }
 
         /// <inheritdoc/>
@@ -241,19 +230,12 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Empty paths all hash to zero, so distinct empty instances that Equals treats as
-            // equal also hash alike.
-            if (this.pathElements.Length == 0)
-                return 0;
-
             // XOR of the element hashes ignores order; "a/b" and "b/a" get the same hash. A
-            // repeated element cancels out, so "a/a" hashes to 0.
-            var result = 0;
-
-            for (int i = 0; i < this.pathElements.Length; i++)
-                result ^= this.pathElements[i].GetHashCode();
-
-            return result;
+            // repeated element cancels out, so "a/a" hashes to 0. An empty path keeps the seed, so
+            // distinct empty instances that Equals treats as equal also hash alike.
+            return this.pathElements.Aggregate(
+                0,
+                (result, pathElement) => result ^ pathElement.GetHashCode());
         }
 
         public OpcName[] ToArray()
@@ -270,12 +252,7 @@
         {
             // Formatted with the stack's browse-path syntax. The leading '/' it writes is trimmed,
             // so this text and Parse input do not start with a separator.
-            var qualifiedNames = this.pathElements.Select(pathElement => ContainerExtensions.GetContent<QualifiedName>(pathElement));
-            var qualifiedNameList = qualifiedNames.ToList();
-
-            var attributeOperand = SimpleAttributeOperand.Format(qualifiedNameList);
-
-            return attributeOperand.TrimStart('/');
+            return SimpleAttributeOperand.Format(this.ToQualifiedNames()).TrimStart('/');
         }
 
         #endregion
@@ -286,21 +263,23 @@
         //  Operators
         // ------------------------------------------------------------------
 
-        public static bool operator <(OpcNamePath left, OpcNamePath right)
+        /// <summary>
+        /// Compares the two sides of an ordering operator, so that all of them treat null alike.
+        /// </summary>
+        private static int CompareOperands(OpcNamePath left, OpcNamePath right)
         {
             // A null left side throws instead of comparing. A null right side gives -1 from
             // CompareTo, so non-null < null is true.
             Guard.ThrowIfNullDeep(left, nameof(left), false);
 
-            return left.CompareTo(right) < 0;
-        }
+            return left.CompareTo(right);
+        }
+
+        public static bool operator <(OpcNamePath left, OpcNamePath right)
+            => CompareOperands(left, right) < 0;
 
         public static bool operator <=(OpcNamePath left, OpcNamePath right)
-        {
-            Guard.ThrowIfNullDeep(left, nameof(left), false);
-
-            return left.CompareTo(right) <= 0;
-        }
+            => CompareOperands(left, right) <= 0;
 
         /// <summary>
         /// Goes through ==, which handles null on either side before calling Equals.
